The office world has no idea whether it is currently in shopping mode. Pressing "exit" without having entered, or "enter" twice, runs everything again: listeners are notified twice, customers are re-hidden or re-shown, and the tutorial steps (including opening the market) can fire again. There is also no way to update the shop buttons while shopping if the player's level rises.

The controller should:
- know and expose whether shopping mode is on;
- ignore repeated enter or exit requests;
- tell interested code when the mode really switches;
- support a single toggle button;
- refresh the visible shop buttons while shopping without leaving the mode.

Right now EnterShoppingMode and ExitShoppingMode are fire-and-forget. Each one invokes its event, changes the shop buttons, walks every customer in OfficeWorldCustomersController.Instance.OfficeWorldCustomers to hide or show it, and touches the tutorial. Nothing records which mode the office is in. The only trace of the mode is scattered state on the floors, the customers and whatever listeners did.

The enter and exit methods are wired directly as onClick listeners on two buttons. Traders subscribe TurnOff to OnEnterShoppingMode and TurnOn to OnExitShoppingMode. So any click reaches the full body of the method, whatever the current mode is. That matters most for ExitShoppingMode, because its tutorial branch does three things:
- finishes IntroTutorial14;
- enters IntroTutorial15 if not already taken;
- calls LittleTradersGame.Instance.OpenMarket().

It does this whenever HasTutorialBeenTaken("IntroTutorial15") is false.

Take a player on level 2 who presses exit twice in a row while the intro is still running. Today both presses notify the traders, hide every floor's shop button and call Show on each customer. Entering IntroTutorial15 probably does not yet count as having taken it, so both presses very likely reach OpenMarket too. Pressing enter twice is similar: listeners get OnEnterShoppingMode twice, the selection is emptied twice, and TutorialController.Instance.FinishAndEnterNext(9) runs twice. After the change, the second press in either case sees that the office is already in the requested mode and returns at once.

The fix is to keep a private bool, isInShoppingMode, and expose it read-only as IsInShoppingMode, in the same getter style as Floors and Instance.

I set the flag at the very start of each method, right after the guard, and before OnEnterShoppingMode or OnExitShoppingMode is invoked. That way a listener that asks the controller during the callback already gets the new answer. It also means that if a listener calls back into the opposite method while being notified, that nested call is treated as a real switch rather than being swallowed. This seems like the more honest outcome: the flag then describes the last request that actually took effect.

I considered deriving the mode from the floors instead, for example by asking whether any floor shows its shop button. That does not work:
- ActivateItemEmployeeShopButtons only shows buttons for floors the player's level has reached.
- While the tutorial is on and not completed, it hides the level 0 floor's button again right after showing it.

So a shopping office can legitimately have very few visible buttons. The buttons are a consequence of the mode, not a record of it. An explicit flag is simpler and cannot disagree with itself.

Besides the two existing events, I want one event that carries the new state as a bool. I call it OnShoppingModeChanged, with its own delegate type, following the file's pattern of declaring a delegate next to each event. Code that needs to react to both directions, such as a toggle button updating its label, can then subscribe once instead of twice. It fires only on real switches, so it cannot double up the way the current events can. I invoke it last in each method:
- in enter, after the tutorial call;
- in exit, after the tutorial branch.

Subscribers therefore see the world fully settled: buttons updated, customers moved, tutorial advanced. The existing events keep their place at the top of each method and keep their exact signatures, so the Trader subscriptions compile and behave as before on every real switch.

ToggleShoppingMode is a thin method that calls ExitShoppingMode when the flag is set and EnterShoppingMode otherwise. Because it goes through the two public methods, every guard, event and tutorial step applies the same way. It gives scenes the option of one button instead of two. The existing two-button wiring keeps working, and it now gets the idempotence for free.

The refresh addresses a second gap. ActivateItemEmployeeShopButtons runs its OfficeFloor query only when shopping mode is entered, comparing ID against UserDataController.Instance.Data.Level at that moment. Suppose the player is on level 2 when entering and then reaches level 3 while still shopping. The floor belonging to the new row stays without a button until the player leaves and re-enters.

RefreshItemEmployeeShopButtons hides all floor buttons with DeactivateItemEmployeeShopButtons and then runs ActivateItemEmployeeShopButtons again. It hides first so that the tutorial rule that re-hides the level 0 button is applied cleanly, and so that a floor no longer meant to show a button does not keep one. It returns immediately when the office is not shopping. Outside shopping mode the buttons are meant to stay hidden, and a refresh there would wrongly reveal them. I leave ActivateItemEmployeeShopButtons itself public and unchanged, including its requirement that every returned level has a matching Floor. Its comment stays accurate, and the refresh relies on that same requirement.

Initialize clears the flag when it registers the singleton. The office starts in normal mode, and if the controller is ever initialized again, a stale true left over from an earlier session cannot make the first enter request do nothing. Setting a freshly created field to false is a no-op on first use, so the coroutine and the title screen progress are untouched.

The header comment describes what entering and exiting do, so it has to mention the new behaviour:
- repeated requests are ignored;
- real switches are announced;
- the buttons can be refreshed while shopping.

The comments on the null checks and on InitializeAllUnlockables remain true as they stand.

One behaviour change is visible to callers and is intended. ExitShoppingMode called before any EnterShoppingMode now does nothing, including the tutorial branch and OpenMarket. Today such a call would run them. In the normal flow the exit button is only meaningful after the player has entered, so I expect the intro tutorial still advances on the first real exit. Whether any other code probably calls ExitShoppingMode purely to push the tutorial along is something I still have to check. The same applies to EnterShoppingMode: a second call no longer reaches FinishAndEnterNext(9).

Tests should pin down several things:
- IsInShoppingMode is false after Initialize, true after entering, and false after exiting.
- A second enter invokes OnEnterShoppingMode exactly once in total.
- An exit without a prior enter invokes neither OnExitShoppingMode nor OnShoppingModeChanged.
- OnShoppingModeChanged receives true then false across one enter and exit pair.
- ToggleShoppingMode alternates the flag.
- Outside shopping mode, RefreshItemEmployeeShopButtons leaves every floor's button hidden.
- Inside shopping mode, after the level rises, the refresh shows a button for the newly reached floor, while the level 0 button stays hidden as long as the tutorial is on and incomplete.

@@ -4,7 +4,10 @@
  * frame apart while advancing the title screen's progress. Entering shopping mode notifies
  * listeners, clears the selection, shows shop buttons on floors the player's level has reached and
  * hides customers. Exiting reverses this and, while the intro tutorial is unfinished, moves it on
- * and opens the market.
+ * and opens the market. The controller remembers whether the office is in shopping mode: entering
+ * while already shopping or exiting while not shopping does nothing, listeners of the changed
+ * event hear about each real switch, and the shop buttons can be refreshed while shopping, for
+ * example after the player's level has risen.
  */
 using dk.Taltalio.Welteza.DB;
 using OfficeWorld.Unlockable;
@@ -23,12 +26,24 @@
         public event OnEnterShoppingModeDelegate OnEnterShoppingMode;
         public delegate void OnExitShoppingModeDelegate();
         public event OnExitShoppingModeDelegate OnExitShoppingMode;
+        public delegate void OnShoppingModeChangedDelegate(bool isInShoppingMode);
+        public event OnShoppingModeChangedDelegate OnShoppingModeChanged;
+
+        private bool isInShoppingMode;
 
         public List<Floor> Floors
         {
             get
             {
                 return floors;
+            }
+        }
+
+        public bool IsInShoppingMode
+        {
+            get
+            {
+                return isInShoppingMode;
             }
         }
 
@@ -44,11 +59,20 @@
         public void Initialize()
         {
             instance = this;
+            isInShoppingMode = false;
 
             StartCoroutine(InitializeAllUnlockables());
         }
         public void EnterShoppingMode()
         {
+            // Entering again while already shopping would notify listeners a second time and move
+            // the tutorial on twice, so a repeated call is ignored.
+            if (isInShoppingMode)
+            {
+                return;
+            }
+            isInShoppingMode = true;
+
             // The null check skips the call when no handler is subscribed, since invoking an empty
             // event would throw.
             if (OnEnterShoppingMode != null)
@@ -66,6 +90,11 @@
             }
 
             TutorialController.Instance.FinishAndEnterNext(9);
+
+            if (OnShoppingModeChanged != null)
+            {
+                OnShoppingModeChanged.Invoke(true);
+            }
         }
         public void ActivateItemEmployeeShopButtons()
         {
@@ -90,6 +119,14 @@
         }
         public void ExitShoppingMode()
         {
+            // Exiting while not shopping would show customers, notify listeners and run the
+            // tutorial branch below without a matching entry, so such a call is ignored.
+            if (!isInShoppingMode)
+            {
+                return;
+            }
+            isInShoppingMode = false;
+
             if (OnExitShoppingMode != null)
             {
                 OnExitShoppingMode.Invoke();
@@ -109,12 +146,42 @@
                 TutorialController.Instance.EnterTutorialIfNotAlreadyTaken("IntroTutorial15");
                 LittleTradersGame.Instance.OpenMarket();
             }
+
+            if (OnShoppingModeChanged != null)
+            {
+                OnShoppingModeChanged.Invoke(false);
+            }
         }
         public void DeactivateItemEmployeeShopButtons()
         {
             foreach (Floor floor in floors)
             {
                 floor.HideEnterItemEmployeeShopButton();
+            }
+        }
+        public void RefreshItemEmployeeShopButtons()
+        {
+            // Outside shopping mode the buttons are meant to stay hidden, so a refresh would
+            // wrongly show them.
+            if (!isInShoppingMode)
+            {
+                return;
+            }
+
+            // Hiding first lets floors no longer meant to show a button lose it, and lets the
+            // tutorial rule for the level 0 floor apply again.
+            DeactivateItemEmployeeShopButtons();
+            ActivateItemEmployeeShopButtons();
+        }
+        public void ToggleShoppingMode()
+        {
+            if (isInShoppingMode)
+            {
+                ExitShoppingMode();
+            }
+            else
+            {
+                EnterShoppingMode();
             }
         }
         public IEnumerator InitializeAllUnlockables()
